The story list can end up showing the wrong stories when loads overlap. A pull-to-refresh, a switch between read and unread, or a new menu can start a load while an earlier one is still waiting on the database or the server. Whichever finishes last wins, even if it is outdated, and it can also stop the spinner early. The background server sync has a second problem: a failed or timed-out request raises an error that nothing catches. Only the newest load should decide the list and the spinner, and a failed background sync should leave the cached list quietly.

`GetStoriesByType` runs in three steps. It loads the local list with `GetLocalStory(IsRead)`. It then talks to the server, either in the background through `ContinueWith` when the list already has entries, or awaited when the list is empty. Finally it loads the local list again and sets `IsRefreshing` back to false. Nothing stops two of these runs from overlapping. The `MenuModel` setter starts one, and every execution of `RefreshCommand` starts another. Each run reads `menu` and `IsRead` again at every step, and each ends by writing `storyItems`, `Message` and `IsRefreshing`.

`GetLocalStory` awaits a database query and then replaces `storyItems` unconditionally. Two queries in flight can therefore finish in either order, and the later one overwrites the earlier. Here is an example. A load starts with `IsRead` true. The page then sets `IsRead` to false and runs a refresh. The unread query returns first with, say, three stories. The read query returns afterwards with five read stories and replaces them. The page now shows read stories under the unread setting. The `Message` text is also computed from the wrong list. The same thing happens with `menu`: the query uses whatever `menu` holds when it starts, so a query begun for the old menu can land after the new menu's list.

The spinner has a related problem. On the empty path the newer load may still be awaiting the server, which can take up to the ten-second timeout set on the `HttpClient`. Meanwhile the older load reaches its `IsRefreshing = false` and stops the indicator, even though a load is still running.

The background branch has its own flaw. The `ContinueWith` callback reads `result.Result` straight away. If `GetStories` fails or times out, that read throws an `AggregateException`. The exception is raised inside an async lambda, so it only faults the inner task that the task returned by `ContinueWith` wraps, and nobody observes that task. The `try`/`catch` around the call cannot help, because `ContinueWith` returns immediately. A failed save in the loop escapes the same way. The comment on that branch also says the reload "uses IsRead as it is when the reload runs". If a newer load has started by then, the reload has no business touching the list at all.

My approach is a load counter. Each run of `GetStoriesByType` that has a menu increments a private `loadVersion`. It keeps the value it started with, together with the `menu` and `IsRead` it started with. Every later step compares its remembered value with the current counter. If a newer load has begun, the step leaves the list and the spinner alone. All of these comparisons happen either on the main thread or in code posted to it with `Device.BeginInvokeOnMainThread`, so a plain int is enough and no locking is needed.

The code itself suggests a few alternatives, and I am rejecting them. One is to refuse a new load while `IsRefreshing` is true. That would swallow the refresh the user asked for after switching the read state, and the list would keep the old state. Another is to compare the captured `IsRead` and `menu` with the current values before applying a result. That misses two refreshes with identical settings, where the older one's reload could still land after the newer one's. It also does nothing for the spinner. A third is cancelling the HTTP request. Refit would need a token parameter on the interface, and that interface belongs to the rest of the program. The counter is local to this class and covers the database queries as well as the server.

`GetLocalStory` has to take part too, because both the overwrite and the `Message` text are produced there. It stays public with the same signature, since `checkToRefresh` calls it. Before its query it records the current `loadVersion` and the menu. After the await it returns without touching anything if the counter has moved on. It deliberately does not increment the counter itself. A call from `checkToRefresh` or from the background reload should not cancel a foreground load that is in progress; it reads the same state, so either order of completion gives the right list.

Inside `GetStoriesByType`, I increment the counter after the existing null check. A call with a null menu keeps returning without loading and without touching the spinner, as the `MenuModel` documentation promises. Incrementing before the check could leave the spinner stuck: the superseded load would skip resetting it, and the null call never sets it. Right after the first local load there is a new early return when the run is already stale. Without it, a superseded run would go on to hit the server and then run the final load for nothing.

All later uses of `menu.ServerId` and `IsRead` in the method switch to the captured `loadMenu` and `loadIsRead`. That covers the `!IsRead` test that decides whether the empty path calls the server. The server saves themselves still run when the run is outdated. The stories are real data, and writing them to the database cannot change what is shown. Only applying results is gated.

At the end of the method, `IsRefreshing = false` only runs when the version still matches. In the earlier example the older load now leaves the spinner on. The newer load turns it off when it completes. Every superseding load has passed the null check and has set `IsRefreshing` to true itself, so the indicator is always owned by a load that will reset it.

In the background callback, the first thing I check is `result.Status`. Anything other than `RanToCompletion` returns quietly, which matches how the awaited path swallows failures with its empty `catch`. The save loop goes inside a `try`. If a save fails, the callback returns without a reload, which is also what happens today, except that the exception no longer goes unobserved. The posted reload becomes an async lambda. It checks `version == loadVersion` on the main thread and then awaits `GetLocalStory(loadIsRead)`. I rewrite the comment there so it no longer claims the reload uses `IsRead` as it is when the reload runs.

I also correct the comments that describe this behaviour. The `IsRead` summary currently says the value at load start decides only the first list; it now decides the whole load, including the reload after the background sync. The `RefreshCommand` comment should say that a run supersedes any load still in flight. The new field gets a short summary in the same style as `shouldRefresh`.

Callers see these differences. A stale result no longer replaces a newer list. The spinner stays on until the newest load finishes. A failed background sync leaves the cached list without an unobserved exception. When nothing overlaps, the output is unchanged. Take one menu whose cache holds four unread stories and whose server returns two new ones. The list shows the four, the spinner stops, and after the sync the reload shows all six. That is the same as today, because the counter still matches at every step.

A test should pin down both orderings of completion. Start a load, flip `IsRead`, start a second load, let the second query complete first, and assert that `StoryItems` and `Message` reflect the second state and that `IsRefreshing` stays true until the second load ends. A second test should make `GetStories` fault on the cached path and check that the list keeps its entries and no exception surfaces. A third should check that a `checkToRefresh` reload during a foreground load does not stop that load from applying its final result.

@@ -38,8 +38,16 @@
         private bool shouldRefresh;
 
         /// <summary>
+        /// Counts the loads started by GetStoriesByType for a menu. Each load and each local query
+        /// remembers the value it started with and drops its result once the counter has moved on,
+        /// so only the newest load decides the list and the spinner.
+        /// </summary>
+        private int loadVersion;
+
+        /// <summary>
         /// IsRead is read when loading starts, and the MenuModel setter starts loading at once, so
-        /// the value present at that moment decides the first list.
+        /// the value present at that moment decides the whole load, including the reload that
+        /// follows the background sync.
         /// </summary>
         public bool IsRead
         {
@@ -127,7 +135,8 @@
             get
             {
                 // Each read returns a new Command, and running it repeats the whole load and sync
-                // with the current IsRead.
+                // with the current IsRead. A run supersedes any load still in flight, whose results
+                // are then dropped.
                 return new Command(async () =>
                 {
                     await GetStoriesByType();
@@ -141,9 +150,19 @@
             {
                 return;
             }
+            // This load supersedes the ones still running; it keeps the menu and read state it
+            // started with, so later steps cannot mix in values set after it began.
+            int version = ++loadVersion;
+            MenuModel loadMenu = menu;
+            bool loadIsRead = IsRead;
 			IsRefreshing = true;
             // Awaited, so the Count check below sees what is stored now.
-            await GetLocalStory(IsRead);
+            await GetLocalStory(loadIsRead);
+            if (version != loadVersion)
+            {
+                // A newer load owns the list and the spinner from here on.
+                return;
+            }
             IWelmetorApis welmetorApi = RestService.For<IWelmetorApis>(new HttpClient()
             {
                 BaseAddress = new Uri(Constants.HOST),
@@ -155,18 +174,38 @@
             {
                 try
                 {
-                    welmetorApi.GetStories(menu.ServerId).ContinueWith(async (result) =>
+                    welmetorApi.GetStories(loadMenu.ServerId).ContinueWith(async (result) =>
                     {
+                        // A failed or cancelled request leaves the cached list as it is, like the
+                        // awaited path does; reading Result would throw where nothing observes it.
+                        if (result.Status != TaskStatus.RanToCompletion)
+                        {
+                            return;
+                        }
                         ObservableCollection<StoryModel> items = result.Result;
                         if (items != null && items.Count > 0)
                         {
-                            foreach (StoryModel item in items)
+                            try
                             {
-                                await App.AppDatabase.StoryDB.SaveItemAsync(item, false);
+                                foreach (StoryModel item in items)
+                                {
+                                    await App.AppDatabase.StoryDB.SaveItemAsync(item, false);
+                                }
+                            }
+                            catch
+                            {
+                                return;
                             }
                             // The reload changes the bound collection, so it is posted to the main
-                            // thread. It uses IsRead as it is when the reload runs.
-                            Device.BeginInvokeOnMainThread(() => GetLocalStory(IsRead));
+                            // thread. It is skipped when a newer load has started meanwhile, and
+                            // otherwise uses the read state this load was started with.
+                            Device.BeginInvokeOnMainThread(async () =>
+                            {
+                                if (version == loadVersion)
+                                {
+                                    await GetLocalStory(loadIsRead);
+                                }
+                            });
                         }
                     });
                 }
@@ -179,10 +218,10 @@
                 // Only the unread list contacts the server when the list is empty; a read list
                 // goes straight to the database. In both cases the final database load decides
                 // between the list and the empty message.
-                if (!IsRead) {
+                if (!loadIsRead) {
                     try
                     {
-                        ObservableCollection<StoryModel> items = await welmetorApi.GetStories(menu.ServerId);
+                        ObservableCollection<StoryModel> items = await welmetorApi.GetStories(loadMenu.ServerId);
                         if (items != null && items.Count > 0)
                         {
                             foreach (StoryModel item in items)
@@ -194,10 +233,14 @@
                     catch {
                     }
                 }
-                await GetLocalStory(IsRead);
-            }
-            // On the cached path the spinner stops before the background sync completes.
-            IsRefreshing = false;
+                await GetLocalStory(loadIsRead);
+            }
+            // On the cached path the spinner stops before the background sync completes. A load
+            // that a newer one has superseded leaves the spinner to that newer load.
+            if (version == loadVersion)
+            {
+                IsRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -212,14 +255,22 @@
             {
                 return;
             }
+            // Remember which load this query belongs to; if GetStoriesByType starts again while the
+            // database answers, this result is outdated and the list is left to the newer load.
+            int version = loadVersion;
+            MenuModel loadMenu = menu;
             List<StoryModel> stories;
             if (isRead)
             {
-                stories = await App.AppDatabase.StoryDB.GetReadStoriesAync(menu.ServerId);
+                stories = await App.AppDatabase.StoryDB.GetReadStoriesAync(loadMenu.ServerId);
             }
             else
             {
-                stories = await App.AppDatabase.StoryDB.GetNotReadStoriesAync(menu.ServerId);
+                stories = await App.AppDatabase.StoryDB.GetNotReadStoriesAync(loadMenu.ServerId);
+            }
+            if (version != loadVersion)
+            {
+                return;
             }
             storyItems.Clear();
             if (stories != null)
